A parameter message gives its value in one unit only: the one the device description assigns to the parameter, or the first one its SNVT describes when that unit is missing. The SNVT's other units are looked up and then forgotten, so a consumer who wants the same reading in another unit must repeat the lookup and decoding. Nothing on the message says which unit was used either. Let a consumer ask a message for its value in any unit its SNVT describes, with a clear answer when there is none, and expose the unit in use. Existing values and fields must stay as they are.

The constructor looks up the parts of the parameter's SNVT, picks the part for the detail's UnitId, falls back to part 0, and builds a single MessageField from it. After that the parts are gone: they live in a local variable and nothing on the object refers to them. Someone holding a message therefore has a number and a units string, and no route from there to the same reading in a different unit.

The fallback has a second awkward effect. When the description names a unit that the SNVT does not describe, part 0 is used silently, and only the units string hints at it. A consumer that wants to offer a choice of units first has to know which one it already has. So I want the message to report the unit id it settled on, with 0 for the fallback and -1 for the case where the value is the unscaled unsigned number, which matches the -1 that Snvt already uses for an absent description.

Consumers can work around this today, but only by repeating the constructor's work: find the SNVT again, choose a part, work out the size and call the public Decode on RawData after the header. That spreads knowledge of the message layout into places that should not need it. Converting from the first field is no better, because the caller would have to undo one resolution, multiplier and offset before applying another.

The most obvious way would be to put one entry per unit into Fields. I reject that. The list is public, the logging code compares the value of the first entry, and the data service stores whatever comes first. Extra entries would probably go unnoticed there, but any consumer that walks the list would suddenly see the same reading several times. A separate GetFieldInUnit method leaves Fields with exactly the one entry it has now and does no extra scaling for messages nobody converts.

The next question is what to decode when another unit is asked for. The device sends one number, and how many bytes it takes and whether it is signed follow from the part chosen in the constructor. Another unit should change only the scaling. If I simply called Decode with the other part, that part's data type would decide how the bytes are read, and a careless entry in the description could turn a negative reading into a huge positive one. So I read the number once, with the part the constructor chose, keep it in rawValue, and apply the scaling of whichever part is requested.

Decode does both jobs in one body at present: it reads the raw number, then applies resolution, multiplier and offset. I split it into ReadRaw and Scale, both private, and Decode becomes the composition of the two. Its signature and its result stay the same, since the arithmetic is the same and happens in the same order. The rule that a zero resolution or multiplier counts as 1 moves into Scale as it stands, so it holds for every unit.

Take a temperature whose own unit 0 is a signed two-byte part with resolution 0.01 and no offset, and whose unit 1 has resolution 0.01, multiplier 1.8 and offset 32. Value bytes 09 C4 are 2500. The present lines give one field of 25 and nothing else. With the new ones the first field is still 25, UnitId is 0, and asking for unit 1 gives 2500 times 0.01 times 1.8 plus 32, which is 77.

Value bytes FF 9C show why the reading is kept separate from the scaling. Signed, they are -100, so the first field is -1 both now and afterwards, and unit 1 gives 30.2. Suppose the description marks unit 1 as unsigned by mistake. Calling Decode with that part would read 65436 and answer 1209.848; scaling the kept number still answers 30.2.

The cases without an answer return null, in line with how this code already treats missing descriptions. That covers a unit the SNVT does not describe, and a message that has no usable part at all, because parts is stored only once a part has been found. I also answer null for a negative id without consulting the parts. A caller may well pass on the UnitId of another message, and -1 there means that no unit was known.

Keeping the number has a further benefit. RawData is the very array the caller handed in, so if a receiver reuses its buffer, decoding from it later could mix two messages. With rawValue captured in the constructor, a later request for another unit always agrees with the first field. The cost is one double and two references per message, which seems fair for objects of this size.

Two assumptions still have to be checked against the descriptions. One is that the parts of an SNVT really are alternative units of one number; the use of UnitId as the index and the separate Units on each part suggest it strongly. The other is that the parts indexer answers null for an id it does not know. The existing fallback to part 0 already relies on that, so I am extending a dependency and not creating one.

Tests should pin down that Fields keeps a single entry with today's value, that asking for UnitId gives the same value as that entry, and that a second unit comes out as in the two examples, including the negative one. They should also cover the fallback, where UnitId is 0 although the detail names another unit, and the undescribed parameter, where UnitId is -1 and every request answers null. A last check that overwrites the caller's array after construction and then asks for another unit would guard the kept number.

@@ -16,6 +16,15 @@
         public const int HeaderLength = 7;
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The name of the parameter, or null when the value is the unscaled number.</summary>
+        private readonly string name;
+
+        /// <summary>The units described for the SNVT, or null when the value is the unscaled number.</summary>
+        private readonly SnvtParts parts;
+
+        /// <summary>The number the device sent, before the scaling of any unit.</summary>
+        private readonly double rawValue;
 
         /// <summary>
         /// Decodes a parameter message.
@@ -40,7 +49,9 @@
             string name = detail == null ? "Parameter " + this.ParameterIdNoOffset : detail.Name;
             int valueLength = rawData.Length - HeaderLength;
             SnvtParts parts = this.Snvt < 0 ? null : Descriptions.FindSnvt(this.Snvt)?.Parts;
-            SnvtPart part = parts?[detail.UnitId] ?? parts?[0];
+            SnvtPart ownPart = parts?[detail.UnitId];
+            SnvtPart part = ownPart ?? parts?[0];
+            this.UnitId = part == null ? -1 : (ownPart == null ? 0 : detail.UnitId);
             if (part == null)
             {
                 // Without a description of its SNVT, the value is the unscaled unsigned number.
@@ -50,7 +61,12 @@
             }
 
             int size = part.Size > 0 ? part.Size : valueLength;
-            this.Fields.Add(new MessageField(name, Decode(part, rawData, HeaderLength, size), part.Units));
+
+            // The message carries one number; the units of its SNVT differ only in how they scale it.
+            this.name = name;
+            this.parts = parts;
+            this.rawValue = ReadRaw(part, rawData, HeaderLength, size);
+            this.Fields.Add(new MessageField(name, Scale(part, this.rawValue), part.Units));
         }
 
         /// <summary>Gets the bytes the message was decoded from.</summary>
@@ -68,6 +84,12 @@
         /// <summary>Gets the SNVT of the parameter, or -1 when the description has none.</summary>
         public int Snvt { get; }
 
+        /// <summary>
+        /// Gets the id of the unit the first field is in: the parameter's own unit, 0 when its SNVT does not
+        /// describe that unit, or -1 when the value is the unscaled number.
+        /// </summary>
+        public int UnitId { get; }
+
         /// <summary>Gets the alert priority of the value (0 for none).</summary>
         public int PriorityLevel { get; }
 
@@ -78,10 +100,39 @@
         public List<MessageField> Fields { get; }
 
         /// <summary>
+        /// Gets the value in any unit of the parameter's SNVT, scaled from the number the device sent.
+        /// The fields of the message stay as they are.
+        /// </summary>
+        /// <param name="unitId">The id of the unit in the description of the SNVT.</param>
+        /// <returns>
+        /// The value in that unit, or null when the SNVT does not describe the unit or the value is the
+        /// unscaled number.
+        /// </returns>
+        public MessageField GetFieldInUnit(int unitId)
+        {
+            // A negative id is the UnitId of a message without a known unit.
+            SnvtPart part = unitId < 0 ? null : this.parts?[unitId];
+            if (part == null)
+            {
+                return null;
+            }
+
+            return new MessageField(this.name, Scale(part, this.rawValue), part.Units);
+        }
+
+        /// <summary>
         /// Decodes a value by a SNVT part: the raw number (signed when the data type is), times the
         /// resolution and the multiplier, plus the offset.
         /// </summary>
         public static double Decode(SnvtPart part, byte[] data, int offset, int size)
+        {
+            return Scale(part, ReadRaw(part, data, offset, size));
+        }
+
+        /// <summary>
+        /// Reads the raw number of a value by the data type of a SNVT part, without scaling it.
+        /// </summary>
+        private static double ReadRaw(SnvtPart part, byte[] data, int offset, int size)
         {
             string dataType = (part.DataType ?? string.Empty).Trim().ToLowerInvariant();
             double raw;
@@ -105,6 +156,15 @@
                 raw = WireFormat.ReadUnsigned(data, offset, size);
             }
 
+            return raw;
+        }
+
+        /// <summary>
+        /// Scales a raw number to the unit of a SNVT part: times the resolution and the multiplier, plus
+        /// the offset. A resolution or multiplier of 0 counts as 1.
+        /// </summary>
+        private static double Scale(SnvtPart part, double raw)
+        {
             double resolution = part.Resolution == 0 ? 1 : WireFormat.Exact(part.Resolution);
             double multiplier = part.Multiplier == 0 ? 1 : WireFormat.Exact(part.Multiplier);
             return (raw * resolution * multiplier) + WireFormat.Exact(part.Offset);
